The disk cache ignores the HTTP method. A POST or HEAD can be made conditional by an earlier GET's ETag, and its reply can overwrite what a later GET of that URL reads back. Only GET requests should use the cache; requests created with other methods should go out unconditionally.

The cache is looked up and written by URL alone. During setup the request calls FileCache.GetEtag(url) whatever its method is, and on a 200 the only condition before FileCache.SaveResource(url, etag, downloadHandler.data) is that the response carries an ETag. A URL is not enough to identify a body, though: a POST reply describes the outcome of the POST, and a HEAD reply has no body at all.

Take a POST that answers 200 with ETag "r1" and the body "created". Today that body is stored for the URL. A later GET finds "r1", and if the server answers 304, the caller probably receives "created" as the resource. With the method considered, the POST stores nothing and the GET keeps whatever an earlier GET saved. In the other direction, a POST to a URL already cached by a GET picks up that stored ETag today, although a conditional POST is not what its caller asked for. It should leave setup before the lookup.

I could put the method into the cache key instead, but that would orphan files already on disk and still cache replies that make no sense to replay. Comparing method with kHttpVerbGET in both places is smaller and leaves stored entries usable. The check at completion is not redundant: method is settable after construction, so a request built as a GET and then switched to POST must still not be saved. Such a request has already been through the lookup as a GET, and I accept that limit.

The texture provider goes through MyUnityWebRequest.Get, so it keeps its caching. A HEAD no longer gets cached bytes through a 304, which is a deliberate difference. The overview comment should state the GET rule. Tests should pin down that a POST or HEAD with an ETag leaves an existing entry unchanged, that a GET still saves, and that a request switched to POST before sending is not stored.

@@ -5,7 +5,8 @@
  * If-None-Match. When the handler signals completion, a 200 response with an ETag header is
  * written back through FileCache. A 304 response puts the cached bytes into the handler, so
  * callers read them as if they had been downloaded. On WebGL no ETag is read and nothing is saved,
- * so every request goes to the network.
+ * so every request goes to the network. Only GET requests take part in caching: a request created
+ * with another method sends no If-None-Match, and its response is never saved.
  */
 using System;
 using System.IO;
@@ -205,6 +206,13 @@
             disposeUploadHandlerOnDispose = true;
             disposeCertificateHandlerOnDispose = true;
 
+            // The cache is keyed by URL only and holds the bodies of GET responses, so a request with
+            // any other method must not be made conditional on what is stored there.
+            if (method != kHttpVerbGET)
+            {
+                return;
+            }
+
             var etag = FileCache.GetEtag(url);
 
             // Without a stored ETag, the request goes out as a plain unconditional request.
@@ -243,8 +251,10 @@
                     string etag = GetResponseHeader("ETag");
 
                     // A response without an ETag is not cached, since it could never be
-                    // revalidated.
-                    if (etag != null)
+                    // revalidated. Neither is the response to anything but a GET, since a later
+                    // GET of the same URL would read it back as the resource. The method is
+                    // checked here as well because it can be changed after construction.
+                    if (etag != null && method == kHttpVerbGET)
                     {
                         FileCache.SaveResource(url, etag, downloadHandler.data);
                     }
